The time offset labels are hard to read at both ends of the scale. With multi-day windows the day count is a bare number in front of the clock part, as in "+1 02:03:04". With windows under a minute the label is an unlabelled number such as "+05.25", and under a second it starts with the decimal point or falls back to the runtime's default layout. Mark the day count as days, and show offsets in short windows as plain seconds with a unit and no padding, such as "+5.25 s" or "+0.25 s". Hour and minute clock labels should otherwise stay as they are.

The format is built from independent tests on dt, the span it is fitted to. Each unit that dt reaches adds its own field, and nothing in the result says which unit a field is. That works for something like 02:03:04, which people read as a clock. It fails at the two ends, where the label is either a number followed by a clock or just a number.

At the long end, the day field is the specifier d followed by an escaped space. An offset of one day, two hours, three minutes and four seconds gives "1 02:03:04" before the sign. The 1 could be a row index or a stray digit as easily as a day count. An escaped literal d right after the specifier turns it into "1d 02:03:04", one character wider, and the hours, minutes and seconds after it do not move.

At the short end there are two problems. When dt is at least a second but under a minute, only ss is written, so with two fractional digits an offset of 5.25 seconds reads "05.25". The padding suggests a piece of a clock, and no unit corrects that impression. When dt is under a second, even ss is skipped. With two digits, a quarter of a second then reads ".25", which is easy to misread as 25 in a dense grid.

The worst case is dt under a second with no fractional digits. Nothing is appended between the opening and the closing brace, so the format is "{0:}", and an empty format makes TimeSpan use its default layout. That layout writes its own minus sign. GetTimeSpanString also adds a sign, on the stated assumption that a custom format drops it, so an offset of minus half a second comes out as "--00:00:00.5000000". Under the new lines the format there is s, an escaped space and an escaped s, and the same offset reads "-0 s". The fraction is gone because the digit count asks for none, which is what that setting already means for longer windows.

So I make the minute test the dividing line. If dt reaches a minute, the format gets mm, a colon and ss together. Any span of a minute is also at least a second long, so the separate seconds test has nothing left to decide and ordinary clock labels keep their text. If dt stays below a minute, the format gets a single s, which always writes at least one digit, so the label has a leading zero instead of a bare decimal point. The unit has to follow the fraction, so it is appended just before the closing brace. The 5.25 second example becomes "5.25 s", and the quarter second becomes "0.25 s".

I considered unit letters on every field, along the lines of 02h 03m 04s. That is consistent, but it widens every label, and the columns showing them are probably sized for the clock form. It would also alter the hour and minute labels, which already read well. Another option is appending the unit in GetTimeSpanString, but TimeFormatString is public, and anyone formatting with it directly would then get a different label. Keeping the unit inside the format avoids that split.

The format remains a composite string taking one TimeSpan, so the calls that use it need no adjustment. The grid code sets the start, end, epoch and MinTimeDeltaSeconds one after another, and in one place sets the last to 1, so windows with few or no decimals do occur. A lone s would be read as a standard specifier and rejected, but the escaped unit always follows it, so the format is never one character long. I also reword the comment about the sign, because it now depends on the format never being empty.

Tests should pin labels on either side of one minute, one on a multi-day window, and a window under a second with and without fractional digits, including a time before the epoch to catch a doubled sign. A window just over an hour should still give a label in the form "+01:02:03".

@@ -141,19 +141,25 @@
             // TimeSpan format.
             if ((int)Math.Abs(dt.TotalDays) >= 1)
             {
-                sb.Append("d\\ ");
+                // The escaped second d is a literal unit mark, as in "1d 02:03:04".
+                sb.Append("d\\d\\ ");
             }
             if ((int)Math.Abs(dt.TotalHours) >= 1)
             {
                 sb.Append("hh\\:");
             }
-            if ((int)Math.Abs(dt.TotalMinutes) >= 1)
-            {
-                sb.Append("mm\\:");
-            }
-            if ((int)Math.Abs(dt.TotalSeconds) >= 1)
-            {
-                sb.Append("ss");
+            // From one minute up the label reads as a clock. Below that it is a plain number of
+            // seconds, without padding, and the unit is added after the fractional digits.
+            bool isClock = (int)Math.Abs(dt.TotalMinutes) >= 1;
+            if (isClock)
+            {
+                sb.Append("mm\\:ss");
+            }
+            else
+            {
+                // Written even when the whole span is under a second, so that the label has a
+                // leading zero and the format is never empty.
+                sb.Append("s");
             }
             // The digit count comes from MTReport.GetNumberofSigDigits. When it returns zero or
             // less, no fractional part is added.
@@ -163,9 +169,18 @@
                 sb.Append("\\.");
                 sb.Append(new String('f', nSigDigits));
             }
+            if (!isClock)
+            {
+                sb.Append("\\ \\s");
+            }
             sb.Append("}");
             TimeFormatString = sb.ToString();
         }
+        /// <summary>
+        /// Returns the label for a point in time: its signed offset from Epoch. When MaxFromEpoch
+        /// is a minute or more the label is a clock, such as +03:04, +02:03:04 or +1d 02:03:04.
+        /// Otherwise it is a number of seconds with its unit, such as +5.25 s or -0.25 s.
+        /// </summary>
         public string GetTimeSpanString(DateTime current)
         {
             DateTime StartingTime = Epoch;
@@ -174,8 +189,9 @@
             DateTime currentDateTimeCorrectLocale = current.ToUniversalTime();
             DateTime StartingTimeCorrectLocale = StartingTime.ToUniversalTime();
             TimeSpan DeltaSpan = currentDateTimeCorrectLocale - StartingTimeCorrectLocale;
-            // A custom TimeSpan format drops the sign, so it is added here: "+" after the epoch,
-            // "-" before it. Zero gets none.
+            // TimeFormatString always holds a custom TimeSpan format, never an empty one, which
+            // would select the default layout with its own minus sign. A custom format drops the
+            // sign, so it is added here: "+" after the epoch, "-" before it. Zero gets none.
             if (DeltaSpan.TotalMilliseconds > 0)
             {
                 return "+" + string.Format(TimeFormatString, DeltaSpan);
